The character selection and the swipe area are built without any layout. The selector's buttons, the info panel and the panel's name, portrait and fields all land in the same spot in the middle, and a button's portrait hides its outline, so the chosen character cannot be told apart. The swipe area, described as screen-wide, covers only a small square, so presses near the sides are lost. Each of these views should have its own place and size without overlapping the others, in the menu and in training, and the swipe area should span the screen's width.

The views here are created and wired, but almost none of them is given a place or a size. The character list, the info panel, its name, portrait and field container, and the parts of the button and field prefabs all come straight from Ui or NewPrefab and either get their component at once or are used as they are. The only objects here with an explicit position are the swipe area and its Left and Right edges, and even those get no size.

What this looks like depends on what Ui leaves behind. The casts to RectTransform show that its objects carry one, and a fresh RectTransform is 100 by 100 units, anchored to the centre of its parent. Ui probably keeps those defaults, since the swipe area has to be moved to the middle of the screen by hand; that still has to be checked. With the defaults, everything under one parent shares one square.

The selector button shows the damage best. Outline is created before Portrait, both under the prefab and both at the same default size, and later siblings draw over earlier ones. The portrait therefore covers the outline from edge to edge. With -50 to 50 on both axes for each of them, no pixel of the outline remains visible around an opaque portrait, so whatever the outline is meant to mark is lost.

The swipe area contradicts its own summary. On a 1920 by 1080 screen it is centred at (960, 540), and at the default size it takes presses only from x 910 to 1010. A press at (200, 540) misses the Image and never reaches the PointerEventRerouter. Yet the summary promises a tap on the Left or Right edge as a way to step the scroll.

I want one small way to say where a view goes, used everywhere in this class. Place sets both anchors and the pivot to the centre, then the anchored position and the size, and returns the same object, so the component can still be added in the same expression. That keeps the building code in its present shape, with the geometry beside the view it belongs to.

I considered stretching the views with anchors to fill fractions of their parent. That only works if the parent panel itself has a sensible size, and the panel handed to AddSelector may well be a default square too. Fractions of such a square would squeeze everything together again. Offsets from the centre with explicit sizes do not care how large the parent is, which matters because the training scene passes its own panel as well.

For the selector, the button row sits 180 units below the centre and the info panel 260 to the right and 60 up. The row is 430 by 100, so it spans y from -230 to -130, while the info panel, 240 by 300, spans x from 140 to 380 and y from -90 to 210. They do not touch, both fit an 800 by 600 canvas centred on the panel, and the middle stays free for the character model that the class summary speaks of.

The buttons themselves are presumably instantiated under Content later, so placing the prefab alone is not enough: every copy would still start from the same point. The row therefore gets a HorizontalLayoutGroup and the field container a VerticalLayoutGroup. Both come from UnityEngine.UI, which the class already uses for Image, Slider and Button. I prefer that to computing positions here, because this code does not create the copies.

Layout groups can also resize or spread their children, and that would undo the sizes in the prefabs. Arrange switches off control and forced expansion on both axes, sets the alignment and uses one gap of 10. Four buttons of 100 then take 400 plus three gaps, which is the 430 of the row. With centred alignment, a longer list would overflow evenly to both sides instead of drifting to the right.

In the button prefab, the root and the outline become 100 by 100 and the portrait 90 by 90, all on the same centre. The portrait then spans -45 to 45 and the outline shows a rim of 5 units on every side. The root needs the size too, since the row measures the root and not its children.

Inside the info panel, the name takes y from 110 to 150, the portrait from 5 to 105, and the fields from -150 to 0. A field is 240 by 30, with its name in the left half and a slider of 110 by 20 in the right half. Three fields with two gaps need 110 units and four need exactly the 150 available. How the slider draws its value is a separate matter that I leave alone.

For the swipe area I take the screen's width but keep a height of 100. The full height would match a broad reading of the summary, but the area is a raycast target created over whatever the panel already holds, and it could swallow presses meant for buttons there. On the same 1920-wide screen, the strip now spans x from 0 to 1920, so the press at (200, 540) lands on it. I make the summary say strip, so that it is true.

Two things about the strip need care. Its position is still assigned in screen pixels after Place, as today, and its width is given in canvas units, so the two agree only on an overlay canvas with a scale of one; the present position already leans on pixels, so that is probably the setup. The store calls AddSwipeArea with its panel and scroll, and I should check there that no button sits at half height beside the centre, where the strip now lies on top.

No signature changes, so the menu, the store and the training scene call in as before; what they notice is the new arrangement. A test should build the selector in an empty panel, force a layout pass and check that the button rects, the row and the info panel do not intersect, and that the portrait lies strictly inside the outline. For the swipe area it should check that its width equals Screen.width and that a press at x 200 reaches the control. A null model, as training passes, deserves the same layout check.

@@ -16,6 +16,14 @@
     /// </summary>
     public static class MenuSelector
     {
+        // Sizes of the views, in canvas units.
+        private const float ButtonSize = 100f;
+        private const float OutlineWidth = 5f;
+        private const float Spacing = 10f;
+        private const float InfoWidth = 240f;
+        private const float FieldHeight = 30f;
+        private const float SwipeHeight = 100f;
+
         public static void Build(GameObject canvas, GameObject managers, UIMenu menu)
         {
             if (!Object.FindObjectOfType<PoolManager>())
@@ -37,7 +45,10 @@
         {
             var selectorObject = new GameObject("CharacterSelector");
             var selector = selectorObject.AddComponent<CharacterSelectorGame>();
-            selector.Content = (RectTransform)Ui("Characters", panel).transform;
+            var rowSize = new Vector2(4 * ButtonSize + 3 * Spacing, ButtonSize);
+            var row = Place(Ui("Characters", panel), new Vector2(0f, -180f), rowSize);
+            Arrange(row.AddComponent<HorizontalLayoutGroup>(), TextAnchor.MiddleCenter);
+            selector.Content = (RectTransform)row.transform;
             selector.ButtonPrefab = SelectorButtonPrefab();
             selector.CharacterInfoPanel = InfoPanel(panel);
 
@@ -57,14 +68,15 @@
         }
 
         /// <summary>
-        /// A screen-wide area that hands its presses to a ScrollConroll over the scroll: a swipe, or a tap on its Left or
-        /// Right edge, steps the scroll.
+        /// A strip as wide as the screen, at half its height, that hands its presses to a ScrollConroll over the scroll:
+        /// a swipe, or a tap on its Left or Right edge, steps the scroll.
         /// </summary>
         public static ScrollConroll AddSwipeArea(GameObject parent, InfiniteScroll scroll)
         {
             var control = scroll.gameObject.AddComponent<ScrollConroll>();
             control.Scroll = scroll;
-            var area = Ui("Swipe", parent);
+            // No higher than this: the strip lies over what the parent already holds and takes the presses there.
+            var area = Place(Ui("Swipe", parent), Vector2.zero, new Vector2(Screen.width, SwipeHeight));
             area.transform.position = new Vector3(Screen.width / 2, Screen.height / 2, 0);
             area.AddComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
             area.AddComponent<PointerEventRerouter>().EventReciever = control;
@@ -91,24 +103,41 @@
         {
             var prefab = EngineLoop.NewPrefab("Character");
             prefab.AddComponent<RectTransform>();
+            var outlineSize = new Vector2(ButtonSize, ButtonSize);
+            var portraitSize = outlineSize - 2 * OutlineWidth * Vector2.one;
+            Place(prefab, Vector2.zero, outlineSize);
             var button = prefab.AddComponent<SelectorButton>();
-            button.Outline = Ui("Outline", prefab).AddComponent<Image>();
-            button.Portrait = Ui("Portrait", prefab).AddComponent<Image>();
+            // The portrait is drawn over the outline and leaves only its rim to be seen.
+            button.Outline = Place(Ui("Outline", prefab), Vector2.zero, outlineSize).AddComponent<Image>();
+            button.Portrait = Place(Ui("Portrait", prefab), Vector2.zero, portraitSize).AddComponent<Image>();
             prefab.AddComponent<Button>().onClick.AddPersistentListener(button.OnClick);
             return button;
         }
 
         private static InfoPanel InfoPanel(GameObject parent)
         {
-            var info = Ui("Info", parent).AddComponent<InfoPanel>();
-            info.PanelName = Ui("Name", info.gameObject).AddComponent<Text>();
-            info.PortraitImage = Ui("Portrait", info.gameObject).AddComponent<Image>();
-            info.PanelContent = (RectTransform)Ui("Fields", info.gameObject).transform;
+            var view = Place(Ui("Info", parent), new Vector2(260f, 60f), new Vector2(InfoWidth, 300f));
+            var info = view.AddComponent<InfoPanel>();
+            // From top to bottom: the name, the portrait, the fields.
+            var title = Place(Ui("Name", view), new Vector2(0f, 130f), new Vector2(InfoWidth, 40f));
+            info.PanelName = title.AddComponent<Text>();
+            var portrait = Place(Ui("Portrait", view), new Vector2(0f, 55f), new Vector2(100f, 100f));
+            info.PortraitImage = portrait.AddComponent<Image>();
+            var fields = Place(Ui("Fields", view), new Vector2(0f, -75f), new Vector2(InfoWidth, 150f));
+            Arrange(fields.AddComponent<VerticalLayoutGroup>(), TextAnchor.UpperCenter);
+            info.PanelContent = (RectTransform)fields.transform;
+
+            // A field has its name in the left half and its value in the right half.
             var field = EngineLoop.NewPrefab("Field");
             field.AddComponent<RectTransform>();
+            Place(field, Vector2.zero, new Vector2(InfoWidth, FieldHeight));
             info.InfoFieldPrefab = field.AddComponent<InfoField>();
-            info.InfoFieldPrefab.NameText = Ui("Name", field).AddComponent<Text>();
-            info.InfoFieldPrefab.FieldSlider = Ui("Value", field).AddComponent<Slider>();
+            var nameSize = new Vector2(InfoWidth / 2, FieldHeight);
+            var valueSize = nameSize - Spacing * Vector2.one;
+            var name = Place(Ui("Name", field), new Vector2(-InfoWidth / 4, 0f), nameSize);
+            info.InfoFieldPrefab.NameText = name.AddComponent<Text>();
+            var value = Place(Ui("Value", field), new Vector2(InfoWidth / 4, 0f), valueSize);
+            info.InfoFieldPrefab.FieldSlider = value.AddComponent<Slider>();
             return info;
         }
 
@@ -135,5 +164,33 @@
             weapon.AmmoCartridgeCapacity = 30;
             return model;
         }
+
+        /// <summary>
+        /// Lines up the children that a layout group gets, each at its own size, with the same gap between them.
+        /// </summary>
+        private static void Arrange(HorizontalOrVerticalLayoutGroup group, TextAnchor alignment)
+        {
+            group.childAlignment = alignment;
+            group.spacing = Spacing;
+            group.childControlWidth = false;
+            group.childControlHeight = false;
+            group.childForceExpandWidth = false;
+            group.childForceExpandHeight = false;
+        }
+
+        /// <summary>
+        /// Gives a view its own size and a place at an offset from the centre of its parent, however large the parent is.
+        /// </summary>
+        private static GameObject Place(GameObject view, Vector2 offset, Vector2 size)
+        {
+            var centre = new Vector2(0.5f, 0.5f);
+            var rect = (RectTransform)view.transform;
+            rect.anchorMin = centre;
+            rect.anchorMax = centre;
+            rect.pivot = centre;
+            rect.anchoredPosition = offset;
+            rect.sizeDelta = size;
+            return view;
+        }
     }
 }
